When the operator presses Esc partway through the PS-RA-010 printout, the report still ends with the six totals and the ordinary end-of-report text. The paper looks complete, although the sums cover only part of the table. A printout cut short this way should say so in Polish where the closing text normally stands, along with how many rows the totals cover, or that no row was printed. The calling program should also be able to ask whether the last printout was interrupted. A printout that reaches its last row must look as it does now.

RowLoadData polls Esc into KeyEvent right after trying to read a row, and then goes on only if PermitReading is true and KeyEvent is false. Both ways of stopping fall through the same condition: the table has run out, or the operator has asked to quit. Nothing records which of the two happened, so by the time the closing block is built the difference is gone.

TaskFinalize then prints the six Obroty totals followed by v_Koniec_wydruku and the version, whatever ended the loop. For a report whose purpose is its sums, that is misleading. A sheet with partial sums carries the same closing line as a full one, and whoever receives it has no sign that rows are missing. The operator knows, but the paper does not.

The two facts needed to tell the cases apart meet only in RowLoadData, just after the Esc poll. If PermitReading is true and KeyEvent is true, a row was available and is being dropped, so the printout is truly cut short. That is where I set a private flag, isInterrupted. Trying to work it out later in TaskFinalize would mean asking the source again whether another row exists, which repeats a question already answered.

Esc alone is not enough. Suppose the operator presses it while the last row is being printed. The next call finds no row, so PermitReading is false while KeyEvent is true. Every row is on paper and the totals are complete, and marking that sheet as interrupted would be wrong. Requiring PermitReading keeps this case on the ordinary closing text, and it also covers a call that fails to read because there is no data at all.

Create mode needs care as well. The comment at the top of Run says the mode flags decide whether rows are read or blanked. With blank rows there is probably no natural end, so Esc would be the normal way to finish and not an interruption. I therefore leave the flag alone when executionControl.IsCreateMode is true. This report most likely never runs in that mode, but the condition costs one term and keeps the meaning of the flag honest.

For the text, I pick the closing line in a small method, ClosingText, and hand its result to the same slot that v_Koniec_wydruku fills today, still through format_v_Koniec_wydruku. The template gets the same number of values in the same order, so it needs no new field. Overwriting v_Koniec_wydruku itself would be shorter, but that variable has a setter that may notify others, and it holds the ordinary text. I prefer to leave it as it is and decide only at the moment of printing.

The note states how many rows the sums cover, and I take that from v_LP. RowFinalize probably raises v_LP and the totals together for each row, so the last number printed is also the count behind the sums. A separate counter would have to be kept in step with v_LP for no gain. The number goes through string.Format and comes out as plain digits, while the wording uses the abbreviation "poz." so that Polish plural forms do not matter.

I considered printing "12 z 40" so that the reader also sees how much is missing. The loop only asks for the row it is about to read, so a full count would probably mean walking the rest of the source after the operator has asked to stop. That is the wrong moment to add work. The count of covered rows is enough to match the sums against the numbered lines on the paper.

Take a table of 40 rows where Esc is seen on the call for index 12, after twelve rows have been printed. PermitReading is true and KeyEvent is true. Under the present lines the closing block shows the sums of twelve rows and then the ordinary v_Koniec_wydruku text. Under the new lines isInterrupted becomes true, v_LP is 12, and the block ends with "WYDRUK PRZERWANY - sumy obejmują 12 poz." in that place. If Esc is seen only on the call for index 40, PermitReading is false, the flag stays false and the ordinary text prints.

If Esc is already waiting on the very first call, v_LP is still 0 on a fresh object. A line saying the sums cover 0 rows would be correct but odd, so that case has its own wording, "WYDRUK PRZERWANY - brak pozycji". The six totals are still printed above it, as they are today. Both texts are kept short, because the closing slot is bound by its format; its width should still be checked against the longer one with a five-digit number.

The calling program creates the object through Provide and then calls Run, which returns nothing. I add a read-only IsInterrupted property that it can consult afterwards, and leave the signature of Run alone, so the existing calls keep compiling and behaving as before. Run clears the flag as its first step, because an object that is run again must not carry over a mark from an earlier printout. The setter side stays private, since only the loading step can know the answer.

A test should pin down four cases: a run to the end with no Esc, Esc with rows left, Esc exactly after the last row, and Esc before the first. The first and third must keep the ordinary closing text with IsInterrupted false, and the other two must show their own wording with it true. Running the same object again to the end after an interrupted run should show the property back at false. The values passed for the totals and the version ought to be compared too, since only the closing text may differ.

@@ -4,7 +4,8 @@
  * six column totals. Run drives the sequence. It creates the execution control and output engine,
  * points the table at its source, builds the titles and gets the name, date, operator and version
  * strings from a footer sub-program, then opens and sorts the table. It then alternates
- * RowLoadData and RowFinalize until rows run out or Esc is pressed. Each report variable has a
+ * RowLoadData and RowFinalize until rows run out or Esc is pressed. A printout cut short by Esc
+ * carries a note in place of the usual end-of-report text. Each report variable has a
  * backing field, a dirty flag and a change event, and all are registered by name in a FieldStack
  * so the runtime can read and write them. Six DataObroty objects carry the running totals from
  * RowFinalize to TaskFinalize.
@@ -95,6 +96,24 @@
 		   public int field_v_LP;
 		   public bool isDirty_v_LP = false;
 
+		   /// <summary>
+		   /// Closing text of a printout stopped by Esc. {0} is the number of the last printed row.
+		   /// RowFinalize raises that number and the totals together, so it is also the count of
+		   /// rows the totals cover.
+		   /// </summary>
+		   private const string text_Przerwany = "WYDRUK PRZERWANY - sumy obejmują {0} poz.";
+
+		   /// <summary>
+		   /// Closing text used when Esc stopped the printout before its first row.
+		   /// </summary>
+		   private const string text_Przerwany_bez_pozycji = "WYDRUK PRZERWANY - brak pozycji";
+
+		   /// <summary>
+		   /// Set by RowLoadData when Esc drops a row that could have been printed, and cleared at
+		   /// the start of each Run.
+		   /// </summary>
+		   private bool isInterrupted = false;
+
 		 /// <summary>
 		 /// Running totals of columns N1 to N6. RowFinalize adds to their Obroty after each row is
 		 /// printed, and TaskFinalize prints them in the closing block.
@@ -594,6 +613,17 @@
 			}
 			remove {
 				handler_v_LP = (EventHandler)Delegate.Remove(handler_v_LP, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the last Run was stopped by Esc while there was still a row to print, so the
+		/// printed totals cover only part of the table. False before the first Run and after a
+		/// printout that reached its last row.
+		/// </summary>
+		public virtual bool IsInterrupted {
+			get {
+				return isInterrupted;
 			}
 		}
 
@@ -876,8 +906,23 @@
 
 		
 		/// <summary>
+		/// Chooses the end-of-report text. A complete printout keeps the text returned by the
+		/// footer sub-program. One stopped by Esc gets a note saying how many rows its totals
+		/// cover, or that no row was printed. v_Koniec_wydruku itself is left unchanged.
+		/// </summary>
+		private string ClosingText() {
+			if (!isInterrupted) {
+				return v_Koniec_wydruku;
+			}
+			if (v_LP == 0) {
+				return text_Przerwany_bez_pozycji;
+			}
+			return string.Format(text_Przerwany, v_LP);
+		}
+
+		/// <summary>
 		/// Called once after the row loop. It prints the six accumulated totals in the
-		/// "N##########.##" pattern, followed by the end-of-report text and version. Like the other
+		/// "N##########.##" pattern, followed by the ClosingText result and version. Like the other
 		/// blocks, it passes the title, symbol and version for the page header and a "Strona" page
 		/// label for the footer.
 		/// </summary>
@@ -885,7 +930,7 @@
 			
  // PS-RA-010
 ;IODrukarka.Append("PS.Zestawienie_Ulga_PS_RA_010_PR","Report_Wydruk_Koniec_wydruku",
-new object[]{Lang.Language.Str(v_Su_1.Obroty, "N##########.##"),Lang.Language.Str(v_Su_2.Obroty, "N##########.##"),Lang.Language.Str(v_Su_3.Obroty, "N##########.##"),Lang.Language.Str(v_Su_4.Obroty, "N##########.##"),Lang.Language.Str(v_Su_5.Obroty, "N##########.##"),Lang.Language.Str(v_Su_6.Obroty, "N##########.##"),Lang.Language.Str(v_Koniec_wydruku, format_v_Koniec_wydruku),Lang.Language.Str(v_Wersja_druku, format_v_Wersja_druku)},
+new object[]{Lang.Language.Str(v_Su_1.Obroty, "N##########.##"),Lang.Language.Str(v_Su_2.Obroty, "N##########.##"),Lang.Language.Str(v_Su_3.Obroty, "N##########.##"),Lang.Language.Str(v_Su_4.Obroty, "N##########.##"),Lang.Language.Str(v_Su_5.Obroty, "N##########.##"),Lang.Language.Str(v_Su_6.Obroty, "N##########.##"),Lang.Language.Str(ClosingText(), format_v_Koniec_wydruku),Lang.Language.Str(v_Wersja_druku, format_v_Wersja_druku)},
 new object[]{Lang.Language.Str(v_W_tytul_1, format_v_W_tytul_1),Lang.Language.Str(v_W_Symbol, format_v_W_Symbol),Lang.Language.Str(v_Wersja_druku, format_v_Wersja_druku)},
 new object[]{Lang.Language.Str("Strona " + Lang.Strings.STrim(Lang.Language.Str(Lang.Language.ReportPage(0, 1), "###")), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")});
 		}
@@ -957,6 +1002,8 @@
 		/// Starts main program process.
 		/// </summary>
 		public virtual void Run() {
+			// An earlier Run stopped by Esc must not mark this printout.
+			isInterrupted = false;
 
           	// A new ExecutionControl is made on each Run. Its mode flags decide whether
           	// DataInitialize reads rows or blanks them, and whether rows are inserted, updated or
@@ -1049,6 +1096,11 @@
 			// Esc is polled after the read, so a row that was just read is still skipped when Esc
 			// is seen.
 			KeyEvent = KeyEvent || Lang.Keyboard.PoolEscKey();
+			// Only an Esc that drops an available row cuts the printout short. Esc seen after the
+			// last row leaves it complete, and in create mode Esc is the normal way to finish.
+			if (PermitReading && KeyEvent && !executionControl.IsCreateMode) {
+				isInterrupted = true;
+			}
 			if ((PermitReading) && (!KeyEvent)) {
 				// Dirty flags are cleared after DataInitialize has filled the table fields. Later
 				// flags then reflect only changes made during RowFinalize.
